One malformed auto-start entry ruins the whole auto-start or auto-end run. An AutoExeStart or AutoExeEnd value shorter than six characters makes the launcher give up on every later entry. At start-up it also shows the generic "exception while reading settings" error. At exit the close step and the end launches are silently dropped. Entries that are present but invalid or out of range also add a pause even though nothing is launched.

Each entry should be judged on its own. A bad entry is skipped, and the remaining valid entries still run. Pauses should fall only between programs that are actually launched.

Today the start routine, the close step and the end routine each decode an entry inline. They take characters 1, 3 and 5 of the node's InnerText, subtract 48 from each, and then check that all three lie in 0 to 5. The only guard before the indexing is InnerText.Length != 0. So a value with one to five characters reaches xnode.InnerText[1], [3] or [5] and throws IndexOutOfRangeException. That exception is not local to the entry. It travels to the outer catch of the whole routine.

The results differ by routine, and all of them are worse than skipping one entry. In MakeAutoExeStart the outer catch shows the "設定読み込み時に例外が発生しました" box, and none of the later entries run. In MakeAutoExeEnd the outer catch is empty. A short AutoExeStart value hit during the close step ends everything there: the remaining closes do not happen, and not one AutoExeEnd entry is launched, all without a word. The code already treats a non-digit as "skip this entry", since 'A' gives 17 and fails the range check. A short value is the same kind of bad data and should be handled the same way.

There is a second, smaller flaw in the start and end loops. The pause is decided by the loop index with dmpi != 0, and it happens before the entry is decoded. If AutoExeStart0 is empty and AutoExeStart1 holds "[0,0,0]", the first launch is still preceded by a full pause. An entry like "[A,0,0]" costs a pause and then launches nothing. The existing comment says no pause comes before the first entry, but that is only true when entry 0 is filled and valid.

I want one place that decides whether an entry is usable, shared by all three loops. It should return false for text shorter than six characters, or when any of the three decoded numbers falls outside 0 to 5. Otherwise it hands back the three indices. A private static TryGetAutoExeIndex with out parameters fits the file's style, with three loose ints and a boolean test. It keeps the same arithmetic as today, Convert.ToInt32 on the char minus 48, and the same range check, so every value that launches today still decodes to the same indices. Convert.ToInt32(char) cannot throw, so the helper itself never raises, and there is no need to wrap each entry in its own try.

Another option is a try/catch around each entry inside the loops. I prefer not to do that. It would also swallow failures from Btn_Click_Do and from the process loop, which are separate concerns. It would also still leave the pause happening before the decision. A plain length-and-range test states exactly what a valid entry is.

The start and end loops become: read the node, and if the entry decodes, pause only when something was already launched, then launch it and remember that something was. A local flag replaces the dmpi != 0 test. Here are two examples, with AutoExeSpan "1" and so 500 ms. Suppose entry 0 is "[1,2]" and entry 1 is "[2,0,5]". Today start-up shows the exception box and launches nothing. Afterwards "[1,2]" is skipped and Btn_Click_Do(2, 0, 5) runs with no pause before it. Now suppose entry 0 is "[0,0,0]", entry 1 is "[A,0,0]" and entry 2 is "[1,1,1]". Today both later entries sleep 500 ms, so there is 1000 ms of pauses for two launches. Afterwards there is a single 500 ms pause, before (1,1,1).

The close step also uses the helper in place of its inline decode, so a malformed start entry no longer ends MakeAutoExeEnd early. The in-memory lookup through data, the special-path filter, and the Win32Exception handling around MainModule stay as they are. The missing-node case also stays as it is. SelectSingleNode returning null still throws into the outer catch, and the comment saying so remains true. What changes is the comment claiming short text throws an index error, which is no longer true, so I rewrite it.

Callers are unaffected. MakeAutoExeEnd is still called with no arguments from the tray-menu code, and neither routine changes signature. The settings format is untouched: values like "[2,0,5]" are read exactly as before, and nothing is written. The user will notice two things. The start-up error box no longer appears for a short entry, because such an entry is now quietly skipped like an out-of-range one. Pauses also shrink where entries were empty or invalid.

The helper treats a text longer than six characters the same as today, reading only positions 1, 3 and 5. I keep the null check inside it cheap and harmless, because InnerText is never null for an existing node. An empty string fails the length test, which covers the old Length != 0 check. Full-width or other non-ASCII digits give large numbers and fail the range check, as before.

A test should check a few cases. A five-character value is rejected without throwing, and "[2,0,5]" yields 2, 0 and 5. A value with 'A' or '6' in a digit position is rejected. A run with entries empty, invalid, then valid launches only the valid one, without a preceding pause. An end run whose start list holds a short entry still launches its AutoExeEnd entries.

@@ -267,36 +267,30 @@
                     }
 
                     int dmpi;
+                    bool launched = false;  //間隔は実際に起動した項目の間だけ空ける
                     //開始の10個について
                     for (dmpi = 0; dmpi < 10; dmpi++)
                     {
                         // Entries are read from 0 to 9; a missing node throws and stops the
                         // remaining entries, though any already launched stay running.
                         xnode = (XmlNode)rootNode.SelectSingleNode("//Setting/AutoExeStart" + dmpi.ToString());
-                        if (xnode.InnerText.Length != 0)
-                        {
-                            if (dmpi != 0) //間隔を空ける
+                        // For a value like "[2,0,5]", characters 1, 3 and 5 give 2, 0 and 5.
+                        // Empty text, text shorter than six characters, or a non-digit such as
+                        // 'A' (which gives 17) fails the check, and only this entry is skipped.
+                        int intNum2, intNum3, intNum4;
+                        if (TryGetAutoExeIndex(xnode.InnerText, out intNum2, out intNum3, out intNum4))
+                        {
+                            if (launched) //間隔を空ける
                             {
-                                // No pause comes before the first entry, so ten entries at 500 ms
-                                // take 4.5 s of pauses in total.
+                                // No pause comes before the first launched entry, so ten entries
+                                // at 500 ms take 4.5 s of pauses in total.
                                 System.Threading.Thread.Sleep(AutoExeSpanTime);
                             }
 
-                            //設定文字列の2,4,6文字目を番号として取得
-                            int intNum2 = System.Convert.ToInt32(xnode.InnerText[1]) - 48;    //char型はアスキーコード(数値)として扱われるので48を引く
-                            // For a value like "[2,0,5]", characters 1, 3 and 5 give 2, 0 and 5.
-                            // Text shorter than six characters throws an index error into the
-                            // catch. A non-digit such as 'A' gives 17, fails the range check and
-                            // is skipped.
-                            int intNum3 = System.Convert.ToInt32(xnode.InnerText[3]) - 48;    //char型はアスキーコード(数値)として扱われるので48を引く
-                            int intNum4 = System.Convert.ToInt32(xnode.InnerText[5]) - 48;    //char型はアスキーコード(数値)として扱われるので48を引く
-                            //範囲チェック
-                            if ((intNum2 >= 0 && intNum2 < 6) && (intNum3 >= 0 && intNum3 < 6) && (intNum4 >= 0 && intNum4 < 6))
-                            {
-                                // The indices are passed in the same order as data and the button
-                                // arrays.
-                                Btn_Click_Do(intNum2, intNum3, intNum4);
-                            }
+                            // The indices are passed in the same order as data and the button
+                            // arrays.
+                            Btn_Click_Do(intNum2, intNum3, intNum4);
+                            launched = true;
                         }
                     }
 
@@ -368,12 +362,9 @@
                             xnode = (XmlNode)rootNode.SelectSingleNode("//Setting/AutoExeStart" + dmpk.ToString());
                             if (xnode.InnerText.Length != 0)
                             {
-                                //設定文字列の2,4,6文字目を番号として取得
-                                int intNum2 = System.Convert.ToInt32(xnode.InnerText[1]) - 48;    //char型はアスキーコード(数値)として扱われるので48を引く
-                                int intNum3 = System.Convert.ToInt32(xnode.InnerText[3]) - 48;    //char型はアスキーコード(数値)として扱われるので48を引く
-                                int intNum4 = System.Convert.ToInt32(xnode.InnerText[5]) - 48;    //char型はアスキーコード(数値)として扱われるので48を引く
-                                //範囲チェック
-                                if ((intNum2 >= 0 && intNum2 < 6) && (intNum3 >= 0 && intNum3 < 6) && (intNum4 >= 0 && intNum4 < 6))
+                                //設定文字列の2,4,6文字目を番号として取得（形式が不正な項目は飛ばす）
+                                int intNum2, intNum3, intNum4;
+                                if (TryGetAutoExeIndex(xnode.InnerText, out intNum2, out intNum3, out intNum4))
                                 {
                                     // This uses the in-memory entries, so data must already have
                                     // been read. Paths starting with "http", "SolsavikLaunch" or
@@ -460,29 +451,25 @@
                     }
 
                     int dmpi;
+                    bool launched = false;  //間隔は実際に起動した項目の間だけ空ける
                     //終了の10個について
                     for (dmpi = 0; dmpi < 10; dmpi++)
                     {
                         // AutoExeEnd entries are decoded and range-checked the same way as the
                         // start entries.
                         xnode = (XmlNode)rootNode.SelectSingleNode("//Setting/AutoExeEnd" + dmpi.ToString());
-                        if (xnode.InnerText.Length != 0)
-                        {
-                            if (dmpi != 0) //間隔を空ける
+                        //設定文字列の2,4,6文字目を番号として取得（形式が不正な項目は飛ばす）
+                        int intNum2, intNum3, intNum4;
+                        if (TryGetAutoExeIndex(xnode.InnerText, out intNum2, out intNum3, out intNum4))
+                        {
+                            if (launched) //間隔を空ける
                             {
                                 System.Threading.Thread.Sleep(AutoExeSpanTime);
                             }
-                            //設定文字列の2,4,6文字目を番号として取得
-                            int intNum2 = System.Convert.ToInt32(xnode.InnerText[1]) - 48;    //char型はアスキーコード(数値)として扱われるので48を引く
-                            int intNum3 = System.Convert.ToInt32(xnode.InnerText[3]) - 48;    //char型はアスキーコード(数値)として扱われるので48を引く
-                            int intNum4 = System.Convert.ToInt32(xnode.InnerText[5]) - 48;    //char型はアスキーコード(数値)として扱われるので48を引く
-                            //範囲チェック
-                            if ((intNum2 >= 0 && intNum2 < 6) && (intNum3 >= 0 && intNum3 < 6) && (intNum4 >= 0 && intNum4 < 6))
-                            {
-                                // These launches happen after any close step, so a program listed
-                                // in both lists can be closed first and then started again.
-                                Btn_Click_Do(intNum2, intNum3, intNum4);
-                            }
+                            // These launches happen after any close step, so a program listed
+                            // in both lists can be closed first and then started again.
+                            Btn_Click_Do(intNum2, intNum3, intNum4);
+                            launched = true;
                         }
                     }
 
@@ -500,5 +487,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Decodes an AutoExeStart/AutoExeEnd value such as "[2,0,5]" into three indices from
+        /// characters 1, 3 and 5. Returns false when the text is shorter than six characters or
+        /// any index is outside 0–5, so the caller skips only that entry.
+        /// </summary>
+        private static bool TryGetAutoExeIndex(string text, out int intNum2, out int intNum3, out int intNum4)
+        {
+            intNum2 = -1;
+            intNum3 = -1;
+            intNum4 = -1;
+            //設定文字列の2,4,6文字目が揃っていなければ無効
+            if (text == null || text.Length < 6)
+            {
+                return false;
+            }
+            intNum2 = System.Convert.ToInt32(text[1]) - 48;    //char型はアスキーコード(数値)として扱われるので48を引く
+            intNum3 = System.Convert.ToInt32(text[3]) - 48;    //char型はアスキーコード(数値)として扱われるので48を引く
+            intNum4 = System.Convert.ToInt32(text[5]) - 48;    //char型はアスキーコード(数値)として扱われるので48を引く
+            //範囲チェック
+            return (intNum2 >= 0 && intNum2 < 6) && (intNum3 >= 0 && intNum3 < 6) && (intNum4 >= 0 && intNum4 < 6);
+        }
     }
 }
